Switching an LCD entry from a built-in preset to NotFound leaves the previous preset's preview path in place, so the entry carries the title for NotFound above a bundled image nobody chose. Going the other way loses the user's file path: after trying a built-in preset, returning to NotFound does not bring the picture back.

NotFound should show the last picture path the caller assigned, whichever type was active then, and no preview if there is none. Assigning an empty path should forget the picture. Built-in presets, their titles and the existing way of loading a queue must keep working.

BackgroundBitmap does two jobs today. It is the path currently displayed, and under NotFound it is also the only place where the caller's own file path lives. SetPresets writes bundled preview paths into that same property for the five built-in types, so every preset overwrites whatever the caller put there. Both symptoms come from that one shared field.

The NotFound case in SetPresets sets only Title and deliberately leaves BackgroundBitmap as the caller set it. That is sound when the caller really did set it, but nothing checks. If the last writer was SetPresets itself, applying a built-in preset, the value it leaves alone is a bundled preview path, and the comment's promise that this is the path to load from disk does not hold.

Take a new entry that is set to Op and then to NotFound. After the first step BackgroundBitmap is \Resource\Images\HardwareControl\LCDMboard1\op.png. After the second, the present code changes Title to Language.LCDMboard1_BS0039 and leaves the op.png path. According to the summary on BackgroundBitmapUI, a non-empty relative path that is not loaded from disk becomes a resource URI, so the op preview appears under the wrong title. With the new behaviour the path becomes an empty string and the preview is null.

The second example starts on NotFound with D:\pics\a.png assigned, moves to GameTime and comes back. Today GameTime replaces the path with the gameTime.png resource, and the return to NotFound keeps that resource path; the D:\pics\a.png value is gone from the entry. Afterwards the return shows D:\pics\a.png again, because the path was held separately while GameTime was displayed.

So I want a second private field for the caller's own path, and a private way to change the displayed path that does not touch it. SetPresets uses that private route for everything it displays, while the public setter records the value and then goes through the same route. The route keeps the ordinal equality check and raises BackgroundBitmapUI before BackgroundBitmap, exactly as the setter does now.

A smaller fix would be to clear BackgroundBitmap whenever the type becomes NotFound. That removes the stale preview but breaks any caller that assigns the path first and the type second, for instance in an object initializer, where property order is up to whoever writes it. Today that order works, since NotFound keeps the path. It would also do nothing for the lost picture, so I rule it out.

Recording only while the type is NotFound has the same weakness with the assignment order. The setter therefore has to accept a path under any type. The exception is a bundled preview assigned while some other type is active: that is most likely a copy of another entry's displayed path rather than a user's picture, and remembering it would bring the stale preview back by another route.

While NotFound is active, though, I record whatever is assigned, bundled or not. The code that loads the queue assigns LCDModelType, then for one type, probably the same value as NotFound, sets BackgroundBitmap from ImageSouce and calls SetPresets. That call must leave the path just assigned alone. Because the value is recorded first, SetPresets puts back the identical string, the equality check returns, and no additional path notification is raised.

To recognise a bundled preview I need the five paths in one place instead of scattered over the switch. A static dictionary keyed by LCDMboard1ContentType serves both needs: SetPresets looks up the path for the current type, and ContainsValue answers whether a given path is one of ours. Comparing against the folder prefix would be shorter, but it would also catch other images a caller might legitimately pick from that folder.

The titles stay in the switch. They come from Language and are read each time SetPresets runs; putting them into a static table as plain strings would fix them at the moment the class is first used, which could matter if the language changes while the program runs. Delegates would avoid that but add machinery this fix does not need. Doing the dictionary lookup ahead of the switch also preserves the documented order, with the preview notification before Title.

Null and empty need some care. If no own path was ever assigned, NotFound clears the displayed path only when it is one of the bundled ones. A fresh entry that goes straight to NotFound therefore still has a null BackgroundBitmap, and one that passed through a type without its own case still has the empty string. Only the stale preview changes, and I prefer that to quietly turning null into empty for every caller.

Assigning null or an empty string through the property forgets the picture. The recording has to happen ahead of the equality check for this to hold: after a type without its own case the displayed path is already empty, so a setter that returned early would ignore the caller's empty assignment and later resurrect the old file. In contrast, the empty string written by the default branch of SetPresets uses the private route and forgets nothing.

The comments have to follow. The header says NotFound keeps a caller-supplied path, which becomes a matter of bringing it back, and the remark on the NotFound case that the path is left as it was is no longer true. The summary on BackgroundBitmapUI names the default branch as the source of a null preview; NotFound without a picture now belongs there too. The public members keep their names and signatures. I leave ImageName alone, since SetPresets does not assign it and any pairing of name and picture probably belongs to the caller.

Tests should pin down the two sequences above by checking BackgroundBitmap, without needing to load an image. They should also cover a path assigned before the type becomes NotFound, a path assigned under NotFound followed by a direct SetPresets call, and an empty assignment followed by a round trip through a preset. One more check belongs on the notifications: applying a built-in preset with a changed path raises BackgroundBitmapUI, then BackgroundBitmap, and only then Title if the title differs.

@@ -1,11 +1,14 @@
 /*
  * Holds one motherboard LCD preset entry for binding: a number, a localized title, a preview path,
  * an image name and a queue item. Setting LCDModelType runs SetPresets. For the five built-in
- * presets it assigns the bundled preview and title. For NotFound it keeps a caller-supplied file
- * path, and for any other value it clears both. BackgroundBitmapUI turns the current path into an
- * image on each read and is re-raised whenever the path or the type changes.
+ * presets it assigns the bundled preview and title. For NotFound it brings back the last file path
+ * the caller supplied, or shows no preview if there is none, and for any other value it clears both.
+ * The caller's path is remembered apart from the displayed one, so trying a built-in preset does
+ * not lose it. BackgroundBitmapUI turns the current path into an image on each read and is
+ * re-raised whenever the path or the type changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 using Stylet;
@@ -16,6 +19,20 @@
 {
     public class LCDMboard1BindingModel : PropertyChangedBase
     {
+        /// <summary>
+        /// Bundled preview path of each built-in preset. Also used to tell these previews apart from
+        /// a picture path supplied by the caller.
+        /// </summary>
+        private static readonly Dictionary<LCDMboard1ContentType, string> BuiltInBackgrounds =
+            new Dictionary<LCDMboard1ContentType, string>
+            {
+                { LCDMboard1ContentType.Op, @"\Resource\Images\HardwareControl\LCDMboard1\op.png" },
+                { LCDMboard1ContentType.GameTime, @"\Resource\Images\HardwareControl\LCDMboard1\gameTime.png" },
+                { LCDMboard1ContentType.PixelTime, @"\Resource\Images\HardwareControl\LCDMboard1\pixelTime.png" },
+                { LCDMboard1ContentType.GameTwo, @"\Resource\Images\HardwareControl\LCDMboard1\gameTwo.png" },
+                { LCDMboard1ContentType.PixelTwo, @"\Resource\Images\HardwareControl\LCDMboard1\pixelTwo.png" },
+            };
+
         private int _indexNumber;
 
         /// <summary>
@@ -51,25 +68,48 @@
         private string _bitmapBackground;
 
         /// <summary>
+        /// The caller's own picture path, or null if there is none. It is kept while another type is
+        /// displayed, so that NotFound can bring it back.
+        /// </summary>
+        private string _ownBitmap;
+
+        /// <summary>
         /// 背景图
+        /// A path assigned here is also remembered as the caller's own picture, except for a bundled
+        /// preview assigned while the type is not NotFound. Null or empty forgets the picture.
         /// </summary>
         public string BackgroundBitmap
         {
             get => _bitmapBackground;
             set
             {
-                if (string.Equals(_bitmapBackground, value, StringComparison.Ordinal)) return;
-                _bitmapBackground = value;
-                NotifyOfPropertyChange(() => BackgroundBitmapUI);
-                NotifyOfPropertyChange(() => BackgroundBitmap);
-            }
+                // Recorded before the equality check in ShowBackground, so that assigning an empty
+                // path forgets the picture even when nothing is displayed at the moment.
+                if (lcdModelType == LCDMboard1ContentType.NotFound || !BuiltInBackgrounds.ContainsValue(value))
+                {
+                    _ownBitmap = value;
+                }
+                ShowBackground(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the displayed path only; the caller's own picture path is left alone.
+        /// </summary>
+        private void ShowBackground(string path)
+        {
+            if (string.Equals(_bitmapBackground, path, StringComparison.Ordinal)) return;
+            _bitmapBackground = path;
+            NotifyOfPropertyChange(() => BackgroundBitmapUI);
+            NotifyOfPropertyChange(() => BackgroundBitmap);
         }
 
         /// <summary>
         /// Checks in this order. NotFound with a file that exists on disk loads it through
         /// App.Utils.Utils.Path2Bitmap. Otherwise a non-empty path that parses as a relative URI
         /// becomes an application-relative resource URI. Any other path, and a null or empty path,
-        /// gives null, which is what the default branch of SetPresets produces.
+        /// gives null. That is what the default branch of SetPresets produces, and also NotFound when
+        /// the caller has no picture of its own.
         /// </summary>
         public BitmapImage BackgroundBitmapUI
         {
@@ -129,43 +169,52 @@
         }
 
         /// <summary>
-        /// For every built-in preset, BackgroundBitmap is set before Title, so the preview
-        /// notification is raised first.
+        /// For every built-in preset, the bundled preview is set before Title, so the preview
+        /// notification is raised first. Paths go through ShowBackground here, so applying a type
+        /// never replaces the caller's own picture path.
         /// </summary>
         public void SetPresets()
         {
+            if (BuiltInBackgrounds.TryGetValue(LCDModelType, out string builtInBackground))
+            {
+                ShowBackground(builtInBackground);
+            }
+
             switch (LCDModelType)
             {
                 case LCDMboard1ContentType.Op:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCDMboard1\op.png";
                     Title = Language.LCDMboard1_BS0034;
                     break;
                 case LCDMboard1ContentType.GameTime:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCDMboard1\gameTime.png";
                     Title = Language.LCDMboard1_BS0038;
                     break;
                 case LCDMboard1ContentType.PixelTime:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCDMboard1\pixelTime.png";
                     Title = Language.LCDMboard1_BS0037;
                     break;
                 case LCDMboard1ContentType.GameTwo:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCDMboard1\gameTwo.png";
                     Title = Language.LCDMboard1_BS0036;
                     break;
                 case LCDMboard1ContentType.PixelTwo:
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCDMboard1\pixelTwo.png";
                     Title = Language.LCDMboard1_BS0035;
                     break;
-                // BackgroundBitmap is left as the caller set it; in this mode it is the path
-                // BackgroundBitmapUI tries to load from disk.
+                // Brings back the caller's own path, which BackgroundBitmapUI tries to load from
+                // disk. Without one, only a bundled preview left by the previous type is cleared.
                 case LCDMboard1ContentType.NotFound:
+                    if (_ownBitmap != null)
+                    {
+                        ShowBackground(_ownBitmap);
+                    }
+                    else if (BuiltInBackgrounds.ContainsValue(BackgroundBitmap))
+                    {
+                        ShowBackground("");
+                    }
                     Title = Language.LCDMboard1_BS0039;
                     break;
                 // Any value without its own case clears both to empty strings. BackgroundBitmapUI
                 // then returns null and no preview is shown.
                 default:
                     Title = "";
-                    BackgroundBitmap = "";
+                    ShowBackground("");
                     break;
             }
         }
